Files uploaded to the FTP server stay in the local folder afterwards, so the next batch upload sends the same feedback files again and nothing tells which local files have already gone out. The download side already moves processed server files into a backup folder. Uploads need a matching choice: the caller names a local backup folder, and each file that uploads successfully is moved there. A file that fails to upload stays put for the next run. Callers that pass no backup folder must keep today's behaviour exactly.

Today `UpLoadFiles` calls `Directory.GetFiles(localDir)` and sends each top-level file to `ftpDir` under its own name. A successful upload only increments `iCountUp`. Nothing happens to the local file afterwards. `UpLoadFile` behaves the same way for a single path and returns `bSucess`. The local folder is therefore never drained. Every run uploads everything again, and a file that succeeded looks the same on disk as one that failed.

`DownLoadFile` solves the mirror problem on the server side. It takes an `ftpBakDir`, renames each processed file into it, removes an older copy of the same name first, and deletes outright when the backup folder is empty. The natural fix for uploads is a local counterpart: an optional local backup folder. A file is moved into it only after `ftpHelper.UploadFile` reports success.

I can't change the existing signatures. `UpLoadFiles` and `UpLoadFile` are most likely members of `IDownloadFileAdapter`, and the program creates the adapter as `DownloadFileAdapter = new FtpUpDownloadFileAdapter();`, so it probably calls through the interface. Adding an optional parameter to the existing methods would stop them from implementing the interface. So I keep both signatures as thin wrappers that pass `null` for the backup folder. The real bodies move into new public overloads with a trailing `localBakDir`.

Code that holds the concrete adapter can use the new overloads directly. Code going through the interface keeps today's behaviour until the interface is widened. That is a separate step touching other files, so I leave the interface alone here.

I considered deleting the local file after upload, the way `DownLoadFile` deletes server files when `ftpBakDir` is empty. I rejected it. Losing the only local copy of a feedback file is harder to undo than leaving it in place. The current default already means "keep the file", so an empty or missing backup folder keeps meaning exactly that.

The move itself lives in one private static helper, `MoveToLocalBak`, shared by both upload paths. It returns at once when `string.IsNullOrWhiteSpace(localBakDir)`. I use the standard check here rather than `IsEmptyTrim`, because the wrappers pass `null` and I don't want to depend on how that extension treats null.

Otherwise the helper does four things. It creates the folder if it is missing. It builds the destination from `Path.GetFileName`. It deletes an existing file of that name, the same "newest copy wins" rule the server backup uses. Then it calls `File.Move`. I use delete-then-move rather than the overwrite overload of `File.Move`, because that overload does not exist on every framework this project might target.

The helper must never throw. In `UpLoadFiles`, an exception escaping into the outer catch ends the whole batch, so later files would not be tried. The file has already reached the server by then, so a failed move is not an upload failure. The helper catches everything, logs through `logger.Error` with `GetExMsg()`, and returns.

For the same reason, `iCountUp` and `bSucess` are set before the move is attempted and are never touched by it. `UpLoadFile` returns true when the upload succeeded, whatever happened to the move. The comment saying "only a reported upload returns true" stays accurate.

One edge case is dangerous. If the backup folder resolves to the same folder as the file, `File.Exists(dest)` is true, and the delete-first step would remove the very file being moved. The helper therefore compares `Path.GetFullPath` of source and destination. When they match, it logs an error and leaves the file alone.

I compare with `OrdinalIgnoreCase`. On a case-sensitive file system, that can treat two genuinely different folders as equal. The only consequence is that the file is not moved, which is the safe direction.

A backup folder inside `localDir` is fine and is probably the common setup. `Directory.GetFiles` returns only top-level files, so files already moved into a subfolder are not picked up again. I mention this in the doc comment because it is the configuration most users will choose.

Example one: `localDir` is `C:\out` with `r1.xml` and `r2.xml`, `ftpDir` is `/in`, and both uploads succeed. Under the present lines, both files are uploaded, the log says 上传文件完成,共上传[2]个文件, and both files stay in `C:\out`. The next run uploads them again and reports 2 again.

With `localBakDir` set to `C:\out\sent`, the first run uploads both, creates `C:\out\sent`, moves both files there, and still reports 2. The next run finds no top-level files. It takes the existing empty-folder branch, logs 指定文件夹[C:\out]下没有要上传的文件., and returns. That branch is unchanged; it merely becomes the normal idle state.

Example two: same folders, but the upload of `r2.xml` returns false. The existing branch logs 文件[C:\out\r2.xml]上传失败. and does not call the helper, so `r2.xml` stays in `C:\out` and is retried on the next run. `r1.xml` moves to `C:\out\sent\r1.xml`. The count is 1. If `C:\out\sent\r1.xml` already existed from an earlier run, it is replaced by the new copy.

Besides the two wrappers, the two new overloads, the two call sites and the helper, the class header comment describing uploads needs a clause about the optional local backup. Otherwise it would describe only half of what uploads now do. The "Every public method catches and logs its errors" line stays true, because the helper catches its own errors.

A test should pin down several behaviours. Passing `null` or whitespace as `localBakDir` leaves every file in place and gives the same counts as the old overloads. Successful uploads end in the backup folder and failed ones stay in `localDir`. An existing same-named backup is overwritten. A backup folder equal to `localDir` leaves the file intact rather than deleting it. A move that throws, for instance because the destination is locked, does not change the count or the return value of `UpLoadFile`.

@@ -4,7 +4,9 @@
  * file that is not already in the local folder. It then removes the file from the server folder,
  * either by renaming it into a backup folder or by deleting it. If that server step fails, it
  * drops the local copy. Uploading sends one file, or every file in a folder, to a server folder
- * under its own file name, and CheckFileExist scans a server listing for a name matching a marker.
+ * under its own file name; when a local backup folder is given, each file that uploaded
+ * successfully is then moved into it, otherwise it stays where it was. CheckFileExist scans a
+ * server listing for a name matching a marker.
  * Every public method catches and logs its errors instead of throwing.
  */
 using ZALRAZO.Extensions;
@@ -158,6 +160,21 @@
         ///<inheritdoc />
         public void UpLoadFiles(LoggerEx logger, UpDownloadFileAdapterDto ftpInfo, string localDir, string ftpDir)
         {
+            // No local backup folder: uploaded files stay in localDir.
+            UpLoadFiles(logger, ftpInfo, localDir, ftpDir, null);
+        }
+
+        /// <summary>
+        /// 上传文件夹下的所有文件,上传成功的文件移动到本地备份目录.
+        /// 备份目录可以是localDir的子目录,因为只上传localDir顶层的文件,已备份的文件不会被再次上传.
+        /// </summary>
+        /// <param name="logger">日志.</param>
+        /// <param name="ftpInfo">FTP连接信息.</param>
+        /// <param name="localDir">要上传的本地目录.</param>
+        /// <param name="ftpDir">FTP上的目标目录.</param>
+        /// <param name="localBakDir">本地备份目录,为空时上传后的文件保留在原目录.</param>
+        public void UpLoadFiles(LoggerEx logger, UpDownloadFileAdapterDto ftpInfo, string localDir, string ftpDir, string localBakDir)
+        {
             try
             {
                 logger.Info($"开始上传回馈报文..");
@@ -196,6 +213,8 @@
                         else
                         {
                             iCountUp++;
+                            // Failed uploads are not moved, so they are tried again on the next run.
+                            MoveToLocalBak(logger, filePath, localBakDir);
                         }
                     }
                 }
@@ -211,6 +230,21 @@
         /// <returns>是否上传成功.</returns>
         public bool UpLoadFile(LoggerEx logger, UpDownloadFileAdapterDto ftpInfo, string localPath, string ftpDir)
         {
+            // No local backup folder: the uploaded file stays at localPath.
+            return UpLoadFile(logger, ftpInfo, localPath, ftpDir, null);
+        }
+
+        /// <summary>
+        /// 上传单个文件,上传成功后移动到本地备份目录.
+        /// </summary>
+        /// <param name="logger">日志.</param>
+        /// <param name="ftpInfo">FTP连接信息.</param>
+        /// <param name="localPath">要上传的本地文件.</param>
+        /// <param name="ftpDir">FTP上的目标目录.</param>
+        /// <param name="localBakDir">本地备份目录,为空时上传后的文件保留在原处.</param>
+        /// <returns>是否上传成功,与备份移动是否成功无关.</returns>
+        public bool UpLoadFile(LoggerEx logger, UpDownloadFileAdapterDto ftpInfo, string localPath, string ftpDir, string localBakDir)
+        {
             // Stays false on a missing file, a failed upload or any exception, so only a reported
             // upload returns true.
             bool bSucess = false;
@@ -228,6 +262,7 @@
                 {
                     logger.Info($"文件[{localPath}]上传成功.");
                     bSucess = true;
+                    MoveToLocalBak(logger, localPath, localBakDir);
                 }
                 else
                 {
@@ -279,5 +314,46 @@
             }
             return sucess;
         }
+
+        /// <summary>
+        /// 把上传成功的本地文件移动到本地备份目录,同名的旧备份会被覆盖.
+        /// 备份目录为空时不做任何操作.
+        /// </summary>
+        private static void MoveToLocalBak(LoggerEx logger, string localPath, string localBakDir)
+        {
+            if (string.IsNullOrWhiteSpace(localBakDir))
+            {
+                return;
+            }
+            try
+            {
+                if (!System.IO.Directory.Exists(localBakDir))
+                {
+                    System.IO.Directory.CreateDirectory(localBakDir);
+                }
+                var dest = System.IO.Path.Combine(localBakDir, System.IO.Path.GetFileName(localPath));
+                // Moving a file onto itself would delete it in the step below, so a backup folder
+                // that resolves to the file's own folder leaves the file in place.
+                if (string.Equals(System.IO.Path.GetFullPath(dest), System.IO.Path.GetFullPath(localPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.Error($"本地备份目录[{localBakDir}]与文件所在目录相同,不移动文件{localPath}.");
+                    return;
+                }
+                // Same rule as the server backup folder: an older copy of the same name is removed
+                // first, so only the newest copy remains.
+                if (System.IO.File.Exists(dest))
+                {
+                    System.IO.File.Delete(dest);
+                }
+                System.IO.File.Move(localPath, dest);
+                logger.Info($"已将上传文件[{localPath}]移动至[{dest}].");
+            }
+            catch (Exception ex)
+            {
+                // The upload itself already succeeded, so a failed move is only logged; it never
+                // ends a batch or turns into an upload failure.
+                logger.Error($"移动上传文件[{localPath}]至备份目录[{localBakDir}]失败:{ex.GetExMsg()}.");
+            }
+        }
     }
 }
